The stand-in terminal always starts with a one-second card wait, because the test helper hardcodes that value. This makes two kinds of check impossible. No test can show that the reported wait time follows the terminal's actual setting rather than a fixed "1". No test can exercise a cancel that arrives after the first second of a longer card wait. Tests should be able to start a terminal with a card wait of their choosing, while existing tests keep the one-second default. There should also be cases that cover both of these gaps.

Today `TerminalProcess` builds its mono command line by appending the link arguments and then a fixed " --wait 1000". Every terminal in the suite therefore waits exactly one second for the card: the class fixture `ListeningTerminal`, the listener-mode terminal started with --connect, and the serial stand-in started with --serial. The class summary and the constructor's doc comment both state that one-second wait as a given.

This leaves two blind spots in the tests. `Wait_time_is_the_terminals_card_wait` asserts that `VFI_GetWaitTime` puts "1" into `GetSet_VFI_AdditionalInfo`. With only one wait value ever used, a component that always answered "1" would pass just as well as one that really reads the terminal's wait. The cancel test has a similar gap. It polls for INSERT CARD and cancels at once, so it only ever cancels within the first second of the wait. A cancel that comes later in a longer wait is never tried.

The fix is to let the caller choose the wait. I am giving the `TerminalProcess` constructor a second parameter, `waitMs`, that defaults to 1000, and the command line becomes link + " --wait " + waitMs. `ListeningTerminal` calls `base("--listen " + FreePort())` with one argument. With the default, it and the two other existing constructions keep producing exactly the command line they produce now, so no existing test changes behaviour.

I am also exposing the chosen wait as a public readonly `WaitMs` field next to `Link`, so a test can read back what its terminal was started with. I considered folding "--wait N" into the link string that callers pass. I rejected that because `Port` parses the text after the last space of `Link`. With "--listen 5000 --wait 3000" as the link, `Port` would return 3000, not the port. Keeping the wait out of `Link` means `Port` still yields 5000 for "--listen 5000", however the wait is set. I record this constraint in the doc comment on `WaitMs`.

The doc comments have to be corrected. The class summary currently says the terminal waits 1 s for the card. It will say it waits 1 s unless the test asks for another wait. The constructor's comment says link goes ahead of "--wait 1000". It will say link goes ahead of "--wait" and the wait in milliseconds. The comment in `Wait_time_is_the_terminals_card_wait` stays true: the fixture still starts with "--wait 1000", which is reported as "1".

The first new case starts its own listening terminal with a 3000 ms wait and points row 0 of `TerminalTable` at it through `SetPort(slow.Port)`. It then calls `VFI_GetWaitTime` and expects "3" in `GetSet_VFI_AdditionalInfo`. Under the present lines, a wait of 1000 gives "1" and there is no other input to try. Under the new lines, 1000 still gives "1" and 3000 should give "3". That expectation is probably right, because the existing mapping of 1000 to "1" suggests the terminal reports whole seconds. If the terminal reports in another unit, this is the assertion to recheck. The terminal is wrapped in `using`, so its process is killed when the test ends. Because each test gets its own component, retargeting the port does not affect the shared fixture.

The second new case is a late cancel. It also uses a terminal of its own, this one with a 3000 ms wait. It starts a 780 sale on a pool thread and polls for INSERT CARD exactly as the existing cancel test does. It then sleeps 1500 ms before cancelling. At that point the fixture's one-second wait would already be over, but this terminal's wait is not. I assert that the sale task is still running before cancelling. That makes the test fail loudly if the terminal ignored the wait and the sale completed, instead of passing for the wrong reason. The cancel must return true, the sale must still return true, and its code and message must be "17" and "CANCELLED BY ECR", the same as in the prompt-cancel test.

On edge cases: the while loop keeps the `!sale.IsCompleted` escape from the original test, so a sale that ends early cannot hang the loop. The `Assert.False(sale.IsCompleted)` after the sleep turns that case into a clear failure. Both new tests obtain their port from `FreePort`, which carries the same small race the fixture already accepts. I pass the wait as an int and build the string with ordinary concatenation, matching how the existing code builds "--listen " + FreePort().

No existing check is weakened. The old cancel and wait-time tests remain exactly as they are. Both new cases only add coverage for the wait the terminal is actually started with. Callers that construct `TerminalProcess` with one argument keep compiling and get the same one-second terminal.

What these tests pin down is this. The reported wait follows the terminal's real setting, since 3000 ms should report "3", not the fixture's "1". A cancel made one and a half seconds into a three-second card wait still declines the sale with code "17". Nothing else in the suite's behaviour changes.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The stand-in terminal (stubs/Terminal), run by mono with the given link arguments; it waits
-    /// 1 s for the card, so that a cancel can come meanwhile.
+    /// 1 s for the card unless the test asks for another wait, so that a cancel can come
+    /// meanwhile.
     /// </summary>
     public class TerminalProcess : IDisposable
     {
@@ -35,16 +36,17 @@
         /// <summary>
         /// Blocks until the child prints the line READY, or throws after 30 s, so no job dials
         /// before the terminal accepts connections. link is passed through as command-line
-        /// arguments ahead of "--wait 1000".
-        /// </summary>
-        public TerminalProcess(string link)
+        /// arguments ahead of "--wait" and waitMs, the card wait in milliseconds.
+        /// </summary>
+        public TerminalProcess(string link, int waitMs = 1000)
         {
             Link = link;
+            WaitMs = waitMs;
             // Terminal.exe must sit in the same directory as the test assembly.
             string exe = Path.Combine(Path.GetDirectoryName(typeof(TerminalProcess).Assembly.Location), "Terminal.exe");
             proc = new Process
             {
-                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + link + " --wait 1000")
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + link + " --wait " + waitMs)
                 { UseShellExecute = false, RedirectStandardOutput = true }
             };
             var ready = new ManualResetEventSlim();
@@ -59,6 +61,11 @@
 
         public readonly string Link;
         /// <summary>
+        /// The card wait in milliseconds the terminal was started with. Link does not include it,
+        /// so Port still reads the port.
+        /// </summary>
+        public readonly int WaitMs;
+        /// <summary>
         /// Takes the text after the last space. For "--listen 5000" this yields 5000; it is read
         /// only for the fixture's --listen form.
         /// </summary>
@@ -295,6 +302,19 @@
             Assert.True(com.VFI_GetWaitTime(Tid, ref code, ref msg));
             // The terminal was started with "--wait 1000", which is reported as "1".
             Assert.Equal("1", com.GetSet_VFI_AdditionalInfo);
+        }
+
+        [Fact]
+        public void Wait_time_follows_the_wait_the_terminal_was_started_with()
+        {
+            // A terminal of its own with a 3 s card wait; the report must follow it, not the
+            // fixture's 1 s.
+            using (var slow = new TerminalProcess("--listen " + TerminalProcess.FreePort(), 3000))
+            {
+                SetPort(slow.Port);
+                Assert.True(com.VFI_GetWaitTime(Tid, ref code, ref msg));
+                Assert.Equal("3", com.GetSet_VFI_AdditionalInfo);
+            }
         }
 
         [Fact]
@@ -343,6 +363,28 @@
             Assert.True(await sale);
             Assert.Equal("17", saleCode);
             Assert.Equal("CANCELLED BY ECR", saleMsg);
+        }
+
+        [Fact]
+        public async Task Cancel_late_in_a_longer_card_wait_still_declines_the_sale()
+        {
+            // A terminal of its own that waits 3 s for the card, so the cancel can come after the
+            // fixture terminal's 1 s wait would already have ended.
+            using (var slow = new TerminalProcess("--listen " + TerminalProcess.FreePort(), 3000))
+            {
+                SetPort(slow.Port);
+                string ecr = Receipt(), saleCode = "", saleMsg = "";
+                var sale = Task.Run(() => com.VFI_GetAuth("1", Tid, "780", "0", "", ecr, ref saleCode, ref saleMsg));
+                while (com.getCurrentInstruction() != "INSERT CARD" && !sale.IsCompleted)
+                    Thread.Sleep(20);
+                // 1.5 s into the card wait: past the default wait, still inside this one.
+                Thread.Sleep(1500);
+                Assert.False(sale.IsCompleted);
+                Assert.True(com.VFI_TxnCancel(Tid, ecr));
+                Assert.True(await sale);
+                Assert.Equal("17", saleCode);
+                Assert.Equal("CANCELLED BY ECR", saleMsg);
+            }
         }
 
         [Fact]
